Duration moves should take the duration they are given. Today, when the agent's acceleration is too low for the requested time, the action lowers acceleration and speed further, so a short move arrives far too late. When the time is achievable, the speed used depends on which of two solutions happens to come back first. Make timed moves arrive on time in both cases. Raise acceleration only when the trip needs it, and always plan from the agent's own cached values, not from what an unfinished move left behind. A move of zero length should keep the agent's own speed. Speed mode must not change.

In Duration mode the present code measures the route, then asks MathUtility.SolveQuadratic for a cruise speed that fits the requested time. The model behind it is sound. The agent accelerates from rest to speed v, cruises, then slows at the same rate, so the time is v/a + d/v. What goes wrong is what happens to the answer, and above all what happens when there is no answer.

The equation has no real root exactly when the duration squared is smaller than four times the distance divided by the acceleration. In plain words, even a trip that spends half its time speeding up and half slowing down is too long at that acceleration. The only cure, for a fixed distance and time, is more acceleration. The fallback does the opposite: it sets the acceleration to distance over duration squared, which is a quarter of what such a trip needs.

Take a distance of 10, a duration of 2 and an agent whose acceleration is 8. Four times 10 over 8 is 5, which exceeds 4, so no root exists. The fallback sets acceleration to 2.5 and the speed to 2.5. The agent needs one second to reach that speed and covers 1.25 units doing so. The callback then doubles acceleration to 5, so braking takes half a second and 0.625 units. The remaining 8.125 units at 2.5 take 3.25 seconds. By the code's own model that is 4.75 seconds for a two-second move.

The speed cap alone shows this cannot work. Half of acceleration times duration, with that acceleration, is distance over twice the duration, so even an agent that started at full speed would need twice the requested time. Adjusting when the doubling happens would not help, because the cap is too low whatever the acceleration does. The fallback has to be replaced.

The right values come from the same model. When the whole trip is ramp up and ramp down, the acceleration needed is four times the distance over the duration squared, and the peak speed is twice the distance over the duration. For 10 units in 2 seconds both come out as 10: one second up over 5 units, one second down over 5 units. I take the larger of this minimum and the agent's own acceleration, so an agent that is already strong enough keeps its own value.

The case with two roots needs care too. For acceleration 8, duration 3 and distance 10 the roots are 4 and 20, and the present line simply takes m1. Only 4 is a real cruise speed. An agent starting from rest and braking at 8 peaks just under 9 over 10 units, so a cap of 20 is never reached and the trip ends in roughly 2.2 seconds instead of 3. Whether this bites today depends on the order in which SolveQuadratic fills its results, which would have to be checked, but the action should not hang on that order.

I could keep the solver and take the smaller of m1 and m2, but then I would need to know what it leaves in m2 when it reports a single root. The smaller root can also be written directly as twice the distance over the duration plus the square root of the discriminant. For the example that is 20 over 3 plus 2, which is 4. This form has no subtraction of nearly equal numbers when the duration is generous, and when the discriminant is zero it becomes the peak speed of the ramp-only trip. One expression therefore serves both cases, and the separate fallback branch disappears.

Rounding deserves one guard. When the acceleration has been raised to exactly the minimum, the discriminant should be zero but may land slightly below it in float arithmetic, and the square root would then produce NaN as the agent's speed. Clamping it at zero before the root removes that risk without affecting any trip with time to spare.

Which acceleration to plan from is the next question. The present code reads it off the agent, and a timed move still under way may have changed it. Once the fallback raises acceleration, reading it back would let interrupted moves hand the raised value on, so a later easy trip would run with a needlessly hard ramp. The OnComplete lines already restore the agent from originalNavMeshSpeed on the entity, so planning from the same component makes the plan and the restore agree. That relies on OnEnter having filled the component before this point, which must continue to hold. Speed mode does not go through this planning, so its choice of speed is left as it is.

A distance of zero needs its own answer. The formula would give a speed of zero, and an agent with speed zero may never close a small remaining offset. Nothing needs timing there, so the plan returns the agent's own speed and acceleration. Very short but nonzero distances still get their slow, correct speed, since that is what the designer asked for.

Measuring the route is a separate job from planning it, so I split the two into helpers and keep the measurement as it stands: both points flattened to height zero, the NavMesh path length when a path is found, the straight line otherwise. I considered querying at the real heights, but whether that is better probably depends on how the scenes are laid out, and it is not what makes the timing wrong. The plan itself is a small value holding a speed and an acceleration, because the two only make sense together.

With the acceleration right from the start, the delayed callback has no purpose. Removing that sequence is a gain in itself, since nothing changes the agent's acceleration halfway through the walk any more. The comment in OnReachedDestination explains the tween cleanup by that doubling, so it must give the reason that remains: an OnComplete still pending from an earlier arrival should not run as well as the new one. The comment in OnComplete should also say that timed trips are planned from the cached values.

There are limits I accept. The model still assumes a start from rest, so a timed move that begins while the unit is already walking can arrive a little early. Sharp corners or avoidance may cost some time too. Correcting along the way would need repeated replanning during the walk, which is a much larger behaviour and harder to tune. The raised acceleration can be high for an extreme request, but that follows from the request itself, and I note it where the duration field is declared so a designer knows what a tight value does.

Tests should look at the agent's speed and acceleration right after the action is entered, on flat ground with a straight 10-unit route and an agent acceleration of 8. A duration of 3 should give speed 4 and leave acceleration at 8. A duration of 2 should give 10 and 10. Starting the three-second move while the agent still holds an acceleration of 10 should again give 4 and 8, provided the cached value is 8. A target at the unit's own position should leave the cached speed in place, and arrival should bring both cached values back.

@@ -5,6 +5,9 @@
  * entity once, sets the agent's destination and listens on the entity's destination relay. On
  * arrival, OnReachedDestination applies facing and schedules OnComplete after a short tween;
  * OnComplete restores the cached speed and acceleration and finishes unless noWait already did.
+ * A timed trip is planned once, on entry: MeasureTravelDistance gives the length of the route and
+ * PlanTrip turns it into a cruise speed and an acceleration. The agent's own acceleration is kept
+ * when it is enough for the requested time and raised to the least sufficient value when it is not.
  * Every tween here uses the unit FsmGameObject as its id, which is what lets CompleteTweens find
  * them.
  */
@@ -39,6 +42,11 @@
     [HideIf(nameof(HideMoveSpeedOverride))]
     public FsmFloat moveSpeedOverride;
 
+    /// <summary>
+    /// Seconds the trip should take, counted from a standing start to a full stop at the target. A
+    /// value too short for the agent's own acceleration raises that acceleration until arrival, so
+    /// very tight values look abrupt.
+    /// </summary>
     [HideIf(nameof(HideDuration))]
     public FsmFloat duration;
 
@@ -58,6 +66,20 @@
     public bool NotFixedFacingDirection() => !this.specifyFacingDirection;
 
     GameEntity e;
+
+    /// <summary>
+    /// Agent settings for one timed trip. The speed only fits the requested time together with the
+    /// acceleration, so both have to be applied.
+    /// </summary>
+    struct TripTiming {
+      public readonly float speed;
+      public readonly float acceleration;
+
+      public TripTiming(float speed, float acceleration) {
+        this.speed = speed;
+        this.acceleration = acceleration;
+      }
+    }
 
     public bool IsNoWait() {
       return this.noWait;
@@ -114,47 +136,16 @@
 
       float navSpeed = navMeshAgent.speed;
 
-      Vector3 unitPos = unit.Value.transform.position;
-      Vector3 targetPos = target.Value.transform.position;
-
-      // Both Y values are zeroed so the fallback straight-line distance and the path query use
-      // points on one horizontal plane.
-      unitPos.y = 0;
-      targetPos.y = 0;
-
       if (this.moveType == MoveType.Duration && duration.Value > 0) {
-        var navMeshPath = new NavMeshPath();
-        float pathDistance = Vector3.Distance(unitPos, targetPos);
-
-        // Try to calculate proper path
-        if (NavMesh.CalculatePath(unitPos, targetPos, navMeshAgent.areaMask, navMeshPath)) {
-          pathDistance = NavMeshHelper.Distance(navMeshPath);
-        }
-
-        float m1 = 0;
-        float m2 = 0;
-
-        // Models accelerating from rest to speed v, cruising, then slowing at the same rate: T =
-        // v/a + d/v, rearranged as -(1/a)v² + Tv - d = 0. Example: a=8, T=3, d=10 gives roots 4
-        // and 20; the code takes m1, whichever root SolveQuadratic returns first.
-        int solutionCount = MathUtility.SolveQuadratic(-1 / navMeshAgent.acceleration, duration.Value, -pathDistance, ref m1, ref m2);
-
-        // Evaluate calculated solutions from above
-        if (solutionCount > 0) {
-          navSpeed = m1;
-        } else {
-          // No solutions, just set acceleration and wait
-          navMeshAgent.acceleration = pathDistance / (duration.Value * duration.Value);
-          // When no root exists, acceleration is set to d/T² and doubled at T/2. The sequence
-          // carries the unit id, so a later CompleteTweens(true) runs the doubling early and
-          // CompleteTweens(false) skips it.
-          DOTween.Sequence().AppendInterval(duration.Value * 0.5f).SetId(unit).AppendCallback(() => {
-            navMeshAgent.acceleration *= 2;
-          });
-
-          // Example: d=10, T=2 gives acceleration 2.5 and a speed cap of 0.5·2.5·2 = 2.5.
-          navSpeed = 0.5f * navMeshAgent.acceleration * duration.Value;
-        }
+        float travelDistance = MeasureTravelDistance(unit.Value.transform.position, target.Value.transform.position);
+
+        // Planned from the cached values, since the agent itself may still carry the speed and
+        // acceleration of an earlier timed move that has not arrived yet.
+        TripTiming timing = PlanTrip(travelDistance, duration.Value,
+          e.originalNavMeshSpeed.speed, e.originalNavMeshSpeed.acceleration);
+
+        navSpeed = timing.speed;
+        navMeshAgent.acceleration = timing.acceleration;
       } else if (this.moveType == MoveType.Speed && overrideMoveSpeed.Value) {
         navSpeed = this.moveSpeedOverride.Value;
       }
@@ -177,6 +168,48 @@
       });
     }
 
+    /// <summary>
+    /// Length of the NavMesh route between two points, or the straight-line distance when no route
+    /// can be calculated.
+    /// </summary>
+    float MeasureTravelDistance(Vector3 from, Vector3 to) {
+      // Both Y values are zeroed so the fallback straight-line distance and the path query use
+      // points on one horizontal plane.
+      from.y = 0;
+      to.y = 0;
+
+      var navMeshPath = new NavMeshPath();
+      if (NavMesh.CalculatePath(from, to, navMeshAgent.areaMask, navMeshPath)) {
+        return NavMeshHelper.Distance(navMeshPath);
+      }
+
+      return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
+    /// Models accelerating from rest to speed v, cruising, then slowing at the same rate, which
+    /// takes T = v/a + d/v, and returns the v and a that make T the requested time.
+    /// </summary>
+    static TripTiming PlanTrip(float distance, float seconds, float ownSpeed, float ownAcceleration) {
+      // Nothing to time, and a speed of 0 could leave the agent stuck just short of the target.
+      if (distance <= Mathf.Epsilon) {
+        return new TripTiming(ownSpeed, ownAcceleration);
+      }
+
+      // The quickest trip never cruises: half the time speeding up, half slowing down. That needs
+      // a = 4d/T², so anything weaker has to be raised. Example: d=10, T=2 needs 10.
+      float minAcceleration = 4 * distance / (seconds * seconds);
+      float acceleration = Mathf.Max(ownAcceleration, minAcceleration);
+
+      // At the minimum this is 0 in theory; the clamp keeps rounding from making it negative.
+      float discriminant = Mathf.Max(0, seconds * seconds - 4 * distance / acceleration);
+
+      // Smaller root of v²/a - Tv + d = 0. The larger one is a speed the agent never reaches before
+      // it has to brake. Example: a=8, T=3, d=10 has roots 4 and 20, and this gives 4.
+      float speed = 2 * distance / (seconds + Mathf.Sqrt(discriminant));
+      return new TripTiming(speed, acceleration);
+    }
+
 	private void OnReachedDestination(GameEntity e) {
       // GetVector also writes the wasFacingBack and wasFacingRight flags of the facing component.
       if (this.specifyFacingDirection) {
@@ -184,8 +217,9 @@
           out e.facing.wasFacingRight);
       }
 
-      // Leftover tweens for this unit are finished without their callbacks, so a pending
-      // acceleration doubling is dropped before OnComplete runs 0.01 s later.
+      // Leftover tweens for this unit are finished without their callbacks, so an OnComplete still
+      // pending from an earlier arrival is dropped in favour of the one scheduled here, which runs
+      // 0.01 s later.
       CompleteTweens(false);
       DOTween.Sequence().AppendInterval(0.01f).SetId(unit).AppendCallback(OnComplete);
     }
@@ -213,7 +247,8 @@
 
     void OnComplete() {
       // e stays null if only OnFastForward ran. The cached component is left on the entity, so
-      // later moves reuse the first cached values.
+      // later moves reuse the first cached values, both to plan a timed trip and to undo its speed
+      // and acceleration here.
       if (e != null && e.hasOriginalNavMeshSpeed) {
         navMeshAgent.speed = e.originalNavMeshSpeed.speed;
         navMeshAgent.acceleration = e.originalNavMeshSpeed.acceleration;
